The code that decides when a customization item is attached or detached appears in four places, and the copies disagree. Toggling the helmet calls Add again on clothes and helmet items that are already attached. Clear calls Remove on hidden items that were never attached. Every item should receive exactly one Add when it becomes attached and one Remove when it stops being attached, however the collection is changed.

The collection makes its own attach and detach decisions in four places. Add attaches only when `IsHidden(item)` is false. Remove detaches only when `IsHidden(item)` is false. Clear calls `Remove(_owner)` on every item without checking. `UpdateIsHidden` calls Remove on every hidden item and Add on every visible one, "regardless of its previous state". Only Add and Remove follow the rule that hidden items are never attached. The other two ignore what state each item was in before. A Clothes or Helmet item is visible with or without a helmet, so each helmet toggle calls `item.Add(_owner)` on it again. Clear, called while a helmet is on, detaches items that were never attached.

Each of these places is answering one question: should this item be attached now, and was it attached before? The cleanest fix is a single private helper that takes the previous and the new attached state for an item. It does nothing when the two states match. Otherwise it calls `item.Add(_owner)` or `item.Remove(_owner)`. Add passes "was not attached, is attached unless hidden". Remove and Clear pass "was attached unless hidden, is not attached". The helmet setter passes the visibility under the old helmet value and under the new one. For that, `IsHidden` takes the helmet flag as a parameter instead of reading `_hasHelmet`, which also lets it be static. `UpdateIsHidden` then shrinks to a loop inside the setter, so I fold it in. Another option is to store a per-item attached flag, but visibility can already be computed from the type and the helmet flag. A second source of truth would only add another thing to keep in sync.

Take a collection with a Clothes item C and an item X of some other type, with no helmet, so both are attached. Today, setting `HasHelmet` to true calls X.Remove and C.Add, which attaches C a second time. Setting it back to false calls X.Add and C.Add again. With the helper, the first toggle calls only X.Remove and the second calls only X.Add. If Clear runs while the helmet is on, the present code calls Remove on both C and X, although X was never attached. With the helper, only C.Remove is called.

The observable changes are that toggling no longer re-attaches clothes and helmet items, and Clear no longer detaches hidden items. Both follow the rule the class states at the top and in Remove's comment. The old Clear comment says hidden items are included, so that comment has to be rewritten. The duplicate check in Add, the missing-item check in Remove, and the early return in the setter when the value does not change all stay as they are. The caveman copies its own `HasHelmet` into the collection, and since the setter still reacts only to real changes, that path behaves as before apart from the dropped redundant calls.

A test should count calls per item. Add C and X, toggle the helmet on and off, and check that C received exactly one Add and no Remove, while X alternated Add, Remove, Add. Another test should clear with the helmet on and check that X received no Remove.

@@ -30,8 +30,7 @@
             _items.Add(item);
 
             // A hidden item is recorded but only attached once the helmet is removed.
-            if (!IsHidden(item))
-                item.Add(_owner);
+            SetAttached(item, false, !IsHidden(item, _hasHelmet));
         }
 
         public void AddRange(IEnumerable<CustomizationItem> items)
@@ -46,17 +45,16 @@
                 throw new ArgumentException("Item is not in the collection.");
 
             // Hidden items are not attached, so they are only dropped from the list.
-            if (!IsHidden(item))
-                item.Remove(_owner);
+            SetAttached(item, !IsHidden(item, _hasHelmet), false);
 
             _items.Remove(item);
         }
 
         public void Clear()
         {
-            // Calls Remove on every item, hidden ones included.
+            // Detaches every attached item; hidden ones are only dropped from the list.
             for (int i = 0; i < _items.Count; i++)
-                _items[i].Remove(_owner);
+                SetAttached(_items[i], !IsHidden(_items[i], _hasHelmet), false);
 
             _items.Clear();
         }
@@ -76,30 +74,33 @@
                 // Only a real change triggers the pass over all items.
                 if (_hasHelmet != value)
                 {
+                    bool hadHelmet = _hasHelmet;
                     _hasHelmet = value;
-                    UpdateIsHidden();
+
+                    // Only items whose visibility flips are attached or detached.
+                    for (int i = 0; i < _items.Count; i++)
+                        SetAttached(_items[i], !IsHidden(_items[i], hadHelmet), !IsHidden(_items[i], value));
                 }
             }
         }
 
-        private bool IsHidden(CustomizationItem item)
+        private static bool IsHidden(CustomizationItem item, bool hasHelmet)
         {
             // With a helmet on, a Clothes or Helmet item stays visible and any other type is
             // hidden.
-            return _hasHelmet && item.Type != CustomizationType.Clothes && item.Type != CustomizationType.Helmet;
+            return hasHelmet && item.Type != CustomizationType.Clothes && item.Type != CustomizationType.Helmet;
         }
 
-        private void UpdateIsHidden()
+        private void SetAttached(CustomizationItem item, bool wasAttached, bool isAttached)
         {
-            // Detaches every hidden item and attaches every visible one, regardless of its
-            // previous state.
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (IsHidden(_items[i]))
-                    _items[i].Remove(_owner);
-                else
-                    _items[i].Add(_owner);
-            }
+            // Calls Add or Remove only when the attached state actually changes.
+            if (wasAttached == isAttached)
+                return;
+
+            if (isAttached)
+                item.Add(_owner);
+            else
+                item.Remove(_owner);
         }
     }
 }
